When an association links two instances that are both in the exported selection, the association list export holds it twice, once from each side. That suits a sheet read instance by instance, but anyone counting or reviewing links gets every such link doubled and has to clean up by hand. Callers should be able to ask for each linked pair only once per association by setting ExportContextKey to "DistinctPairs". The row kept is the first one met in input order. An association that joins more than two instances must keep all its different pairs. Exports with any other context key stay exactly as they are.

Build walks the input instances and, for each one, the associations that the visibility service returns for that instance and the acting user. Nothing in the loop remembers what an earlier input instance has already produced. The only entries it passes over are null ones. The summary of Build says as much: an association that links two input instances can appear once for each side.

That behaviour is deliberate for a list read from the point of view of each instance, so I do not treat it as a bug to remove. What is missing is a way to ask for the other reading, where the link itself is the subject. With the present code a consumer who wants that has to recognise mirrored rows afterwards, after the field values for both have been loaded.

Take an association with id 5 that links instances 10 and 20, with both in the input in that order and both sides visible. The present loop gives two rows, 10 with 20 and then 20 with 10. With the new context key the first row registers the pair 10 and 20 under association 5. When the loop reaches instance 20, the pair is ordered to the same 10 and 20, is found already registered, and the entry is skipped. One row remains, with 10 as the input side. If the input is given as 20 then 10, the single row is 20 with 10, so the caller's order still decides which side leads.

The obvious shortcut is to remember association ids alone and skip any id seen before. I reject it because InstanceElements is a collection, so an association can probably join more than two instances. Say association 6 joins 10, 20 and 30, only 10 is in the input, and the visibility service returns one entry for each linked instance. Keying on the id alone would keep 10 with 20 and lose 10 with 30, which is a different fact and not a repeat. Keying on the association and the unordered pair keeps both. It also keeps two separate associations between the same two instances apart, since each has its own id.

The next question is how a caller asks for this. The class is registered as IAssociationListExportModelBuilder, so callers that get it from the container hold the interface. An extra overload on the class would not reach them, and a further parameter on Build would no longer match the contract. ExportContextKey already travels with every request, so a new value there needs no signature change. I expose the value as a public constant so that calling code does not have to repeat the literal. The price is that one key carries one context, so the option cannot be combined with another context key in the same export. I accept that for a small option.

The check belongs right after the null test and before the association's field values are loaded. At that point both ids are known and no work has been spent on the row, so a mirrored entry costs one lookup. It also means that only entries the visibility service really returned are registered. If the association is not visible from instance 10 but is visible from instance 20, nothing is registered while 10 is processed, and the row from 20 is still exported. Filtering the associations up front would lose that row.

Two smaller cases follow from the same rule. If the same instance is given twice in the input, its repeated rows also collapse under the new key, which fits the idea of one row for each pair. If an association links an instance to itself, both ids are equal, the ordering makes no difference, and it yields one row. Neither case changes for other context keys, because the pair is only looked at when the option is on.

For the bookkeeping I use a dictionary from association id to a set of id pairs, local to the Build call, so nothing leaks from one export to the next. KeyValuePair of two longs compares by value and lives in a namespace the file already imports. Putting the lower id first is what makes the two directions equal. The comparison with the context key is exact and case-sensitive, so a differently cased key leaves the export as it is today.

One thing still has to be checked outside this class. Code that reads ExportContextKey elsewhere may probably treat an unknown value in its own way, so it is worth confirming that it lets this one through. The summary of Build also has to mention the exception, since its sentence about both sides no longer holds for every request.

A test should pin down four things. Two linked input instances give two rows without the key and one row with it, led by the first input. An association joining three input instances keeps three distinct pairs when every side is visible. Two associations between the same instances both survive. And when only the second side is visible, its row is still there.

@@ -33,6 +33,12 @@
     /// </summary>
     public class AssociationListExportModelBuilder : ListExportModelBuilderBase, IAssociationListExportModelBuilder
     {
+        /// <summary>
+        /// Value of ExportParameter.ExportContextKey that asks for each pair of linked instances
+        /// only once per association, even when both instances are part of the input.
+        /// </summary>
+        public const string DistinctPairsContextKey = "DistinctPairs";
+
         private readonly IAssociationDefinitionService _associationDefinitionService;
         private readonly IAssociationInstanceSearchService _associationInstanceSearchService;
         private readonly IDomainInDomainGroupService _domainInDomainGroupService;
@@ -53,7 +59,9 @@
 
         /// <summary>
         /// Returns one AssociationExport for each pair of input instance and visible association.
-        /// An association that links two input instances can therefore appear once for each side.
+        /// An association that links two input instances can therefore appear once for each side,
+        /// unless the export context key is DistinctPairsContextKey. In that case only the first
+        /// row met for a pair is kept, so the instance that comes first in the input leads it.
         /// If no visible association touches the input, the result is an empty list.
         /// </summary>
         public List<AssociationExport> Build(List<MetadataInstance> metadataInstances, ExportParameter exportParameter)
@@ -126,6 +134,11 @@
             // instance.
             var allowedState = WorkflowEngine.GetAllowedState(actingUser).ToList();
 
+            // Keyed by association id. Holds the pairs of instances already exported for that
+            // association, and is filled only when distinct pairs are requested.
+            var exportDistinctPairs = exportParameter.ExportContextKey == DistinctPairsContextKey;
+            var dicExportedPairs = new Dictionary<long, HashSet<KeyValuePair<long, long>>>();
+
             foreach (var metadata in metadataInstances)
             {
                 // The input instance is exported once here, and that same export object is added
@@ -142,6 +155,15 @@
 
                     // Null entries from the visibility service are skipped rather than exported.
                     if (associatedMetadata == null) continue;
+
+                    // The same pair seen from its other side is skipped before any field value is
+                    // loaded. Only entries returned by the visibility service are registered, so
+                    // a pair visible from one side only is still exported.
+                    if (exportDistinctPairs && !RegisterExportedPair(associatedMetadata.Association, metadata,
+                        associatedMetadata.MetadataInstance, dicExportedPairs))
+                    {
+                        continue;
+                    }
 
                     // Association field values use the input instance's domain to resolve choice
                     // labels. This throws if that instance has no domain.
@@ -330,5 +352,30 @@
 
             return dictMetadataFieldIds;
         }
+
+
+        /// <summary>
+        /// Registers the two instances as an exported pair of the association, whatever their
+        /// order. Returns false if the pair was already registered for that association.
+        /// </summary>
+        private static bool RegisterExportedPair(AssociationInstance associationInstance, MetadataInstance metadata,
+            MetadataInstance linkedMetadata, Dictionary<long, HashSet<KeyValuePair<long, long>>> dicExportedPairs)
+        {
+            var associationId = associationInstance.Id.Value;
+            var metadataId = metadata.Id.Value;
+            var linkedMetadataId = linkedMetadata.Id.Value;
+
+            // The lower id always comes first, so both directions give the same pair.
+            var pair = metadataId < linkedMetadataId
+                ? new KeyValuePair<long, long>(metadataId, linkedMetadataId)
+                : new KeyValuePair<long, long>(linkedMetadataId, metadataId);
+
+            if (!dicExportedPairs.ContainsKey(associationId))
+            {
+                dicExportedPairs[associationId] = new HashSet<KeyValuePair<long, long>>();
+            }
+
+            return dicExportedPairs[associationId].Add(pair);
+        }
     }
 }
